The isotopic label control can show only the bare symbol, so a label that replaces six atoms looks the same as one that replaces a single atom. Please let callers set an integer AtomCount on the control, readable as well as settable, and have the count appear as a subscript after the symbol. It should default to zero, and with zero the display must stay exactly as it is now. Symbol and AtomCount may be set in either order. A count without a symbol shows nothing, and a negative count is rejected with an ArgumentOutOfRangeException.

The Symbol setter today does one thing: it copies the incoming string straight into label1.Text. The control keeps no copy of its own, and the comment above label1 says as much, calling Symbol write-only and noting that it only sets the label's text. For a control meant to describe an isotopic label, that leaves out a basic fact, namely how many atoms carry the label.

A caller could work around this by gluing a number onto the string it hands to Symbol. That pushes formatting into every caller and turns the symbol into a mixture of two things. It also reads badly if the symbol itself contains digits, because a plain number after it is then hard to tell apart from the symbol. A separate integer property keeps the two facts apart and lets the control decide how they look together.

Once there are two inputs for one label, the setter can no longer write the text directly. If the count setter appended to whatever label1.Text held, setting the count twice would append twice, and setting the symbol afterwards would wipe the count. So I want to remember both values in private fields and rebuild the whole text from them whenever either one changes. One private method does the rebuilding and both setters call it, which makes the order of assignment irrelevant.

For the look of the number I choose Unicode subscript digits. The alternative within this control would be a second, smaller Label placed beside label1, but that means layout work in the designer section and keeping two labels aligned for symbols of different widths. The ten subscript digits sit in one contiguous run starting at U+2080, so turning an ordinary digit into its subscript is a simple offset. The glyphs depend on the font or on the platform's font fallback; Windows probably supplies them, but a quick look at the running form is still worthwhile.

Take Symbol set to "C". Under the present lines the label reads "C", and there is no way to say more. Under the new lines it still reads "C" while AtomCount is zero. With AtomCount at 6 it reads "C₆", and if the count is later changed to 12 the text is built afresh as "C₁₂", with each of the two digits converted on its own. Putting the count back to zero returns the label to plain "C".

Zero is the natural default, because an int field starts there and it can mean that no count has been given. Code that only ever sets Symbol therefore goes through the branch that assigns the symbol unchanged to label1.Text, which is what the setter does now. That includes a null symbol: the null is still passed on to the label's Text as it is today, and never reaches the concatenation. A count of one is displayed as "C₁" and not hidden, since a caller who sets it explicitly is stating something different from leaving it unset.

A count with no symbol needs a decision. This state arises in ordinary use, because a caller may well assign AtomCount first and Symbol afterwards. Showing a lone subscript number would say nothing about what is being counted, so I leave the label empty until a symbol arrives. The count is still stored, so AtomCount set to 6 followed by Symbol set to "C" ends at "C₆", the same as the opposite order.

A negative number of atoms has no meaning, and it would also break the digit conversion, since the minus sign is not a digit and the offset would turn it into some unrelated character. The setter therefore throws ArgumentOutOfRangeException before it touches the stored value, so the previous count and text survive a bad assignment. That exception type lives in the System namespace, so the file needs that using directive next to the existing ones.

AtomCount gets a getter, because it is a plain value that a form may want to read back. Symbol I leave write-only, as widening it is not needed here. Since a public property on a control is picked up by the forms designer, I mark it with DefaultValue(0), which comes from the already imported System.ComponentModel and keeps the designer from writing out a zero for every instance. Three comments also need attention: the class summary should mention the count, the remark above label1 becomes false once the setter no longer writes the text itself, and the constructor remark about the caller setting both Element and Symbol should say what now fills the label.

A test should pin down the text of the inner label: "C" alone with the default count, "C₆" for both orders of assignment, "C₁₂" for a two-digit count, and plain "C" again after a reset to zero. It should also check that a count without a symbol leaves the label empty, and that assigning -1 throws while AtomCount keeps its earlier value. The label is private, so such a test would probably reach it through the control's child controls.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,22 +6,25 @@
 
 namespace MaxQuantLib.Forms {
     /// <summary>
-    /// A user control that displays a symbol in a label.
+    /// A user control that displays a symbol in a label, optionally followed by the number of
+    /// labelled atoms as a subscript.
     /// </summary>
     public class IsotopicLabelControl : UserControl {
         /// <summary>
-        /// Symbol is write-only and only sets this label's text.
+        /// Shows the symbol and the atom count. Its text is always built from both fields below.
         /// </summary>
         private Label label1;
         private System.ComponentModel.IContainer components = null;
+        private string symbol = "";
+        private int atomCount;
 
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
         public IsotopicLabelControl()
         {
-            // Element is stored independently and is never used to fill the label, so the caller
-            // sets both.
+            // Element is stored independently and is never used to fill the label, which shows only
+            // Symbol and AtomCount, so the caller sets Element and Symbol both.
             InitializeComponent();
         }
 
@@ -34,7 +38,26 @@
         /// </summary>
         public string Symbol {
             set {
-                label1.Text = value;
+                symbol = value;
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// The number of labelled atoms, shown as a subscript after the symbol. Zero shows the
+        /// symbol alone.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AtomCount {
+            get {
+                return atomCount;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The atom count must not be negative.");
+                }
+                atomCount = value;
+                UpdateLabelText();
             }
         }
 
@@ -48,6 +71,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the label from the symbol and the atom count. Without a symbol the count is left
+        /// out, since a number alone does not say what is counted.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            if (atomCount == 0 || string.IsNullOrEmpty(symbol)) {
+                label1.Text = symbol;
+                return;
+            }
+            label1.Text = symbol + ToSubscript(atomCount);
+        }
+
+        /// <summary>
+        /// Writes a non-negative number with Unicode subscript digits.
+        /// </summary>
+        private static string ToSubscript(int number)
+        {
+            char[] digits = number.ToString().ToCharArray();
+            for (int i = 0; i < digits.Length; i++) {
+                // The subscript digits 0 to 9 are contiguous from U+2080.
+                digits[i] = (char) ('\u2080' + (digits[i] - '0'));
+            }
+            return new string(digits);
         }
 
         #region Component Designer generated code
